The coin revive price has no bounds. It is always twice the stored COINS_REVIVE value, and nothing sets a starting value. An unset or zero value means every coin revive is free, and the price never rises. In the other direction, each revive doubles the value with no ceiling. After enough revives the int arithmetic wraps to a negative price, so the revive becomes free again and even adds coins.

Designers should be able to set an optional floor and ceiling for the price from the Inspector. With both left off, today's prices must stay exactly as they are, and the price must never wrap.

The revive screen charges coins for a continue. The price comes from PlayerPrefs: Start writes `PlayerPrefs.GetInt("COINS_REVIVE") * 2` into the coin button's label. OnReviveComplet compares the decrypted TOTALCOINS against the same expression. On success it subtracts that amount and stores `COINS_REVIVE * 2` back as the new base. The doubling is meant to make each later coin revive dearer. Two weaknesses sit in that arithmetic.

The first is at the bottom end. The Start comment already says an unset key reads 0 and shows 0. With a base of 0, the price is 0, and any total, even 0, satisfies `>= 0`. The player is charged nothing, the stored base becomes `0 * 2`, which is still 0, and the scene reloads. Every later coin revive is also free, because the doubling has nothing to double. Take TOTALCOINS 70 and no COINS_REVIVE key: today the player revives for free, keeps 70 coins, and can repeat this forever.

The second is at the top end. Both GetInt and the literal 2 are ints, so the product is computed in int. With a stored base of 1,500,000,000, the product is 3,000,000,000, which wraps to -1,294,967,296. The long total is always at least that, so the revive goes through. The subtraction then takes away a negative number and gives the player coins. The stored base becomes negative, and the next doubling wraps again. Reaching that point takes a long run of revives, but nothing in the code stops it.

I want two Inspector options: a minimum and a maximum revive price. Both default to 0, and 0 means the bound is off. That default matters. Prefabs and scenes that never set the fields must keep today's prices. A base of 50 must still show "100" and cost 100. After a paid revive the label must read "200", because that is what the screen shows today.

The price now comes from one private method instead of being spelled out five times. It reads COINS_REVIVE, casts to long before doubling, and then applies the floor and the ceiling where each is above 0. Doing the multiply in long fixes the wrap whether or not a ceiling is set. Start and OnReviveComplet both use this method, so the label and the charge cannot drift apart.

I considered two other approaches. One is to seed COINS_REVIVE with a starting value somewhere, but that key is probably also set or read outside this class. A hidden seed would also be invisible to whoever tunes the economy. The other is a hard-coded cap like int.MaxValue / 2, which would stop the wrap but give designers no control. Inspector fields follow how the class is already configured, since its buttons and panels are all public fields set there.

In OnReviveComplet I compute the price once and decrypt TOTALCOINS once, then reuse both values. Previously the same decrypt and product appeared in the condition, the subtraction and the else-if. Keeping them in locals means the condition and the charge always use the same number. The else branch keeps its explicit `totalCoins < price` test, which is the exact complement of the first. The banner removal and the IAP panel tween are unchanged. The debug log still prints the raw COINS_REVIVE, as before.

What to store as the new base needs care. Today the new base is `COINS_REVIVE * 2`, which equals the unbounded price. I store the price just paid instead. Without bounds that is the same number, so the doubling sequence is unchanged. With a floor, the floor becomes the base and doubling resumes from there. With a ceiling, the base settles at the ceiling. Its double is clamped back to the ceiling, so the price stays put and the stored value stops growing. The price is a long and PlayerPrefs stores ints, so I clamp with System.Math.Min against int.MaxValue before the cast. The file has no `using System`, so I qualify Math fully rather than add an import. An unbounded base of int.MaxValue doubles to about 4.29 billion in long, so further revives stay expensive and never wrap.

Here are the examples under the new code. With minRevivePrice 100, TOTALCOINS 70 and no COINS_REVIVE key, the label shows "100". Pressing the button opens the IAP panel instead of reviving for free. With TOTALCOINS 300 on the same settings, the total becomes 200, COINS_REVIVE becomes 100, and the next label reads "200". With maxRevivePrice 1000 and a base of 800, the raw price of 1600 is held to 1000. Paying leaves the base at 1000, and every later price stays at 1000. Without a ceiling, the 1,500,000,000 case now shows "3000000000". It needs that many coins, and if paid it stores 2,147,483,647 rather than a negative number.

If someone sets a floor above the ceiling, I apply the floor first and the ceiling second, so the ceiling wins. I note that in the helper's comment rather than adding a validation step. A negative value in either field is treated as off, because both checks require the bound to be above 0. A negative COINS_REVIVE already in saved data still gives a negative raw price. A floor lifts it, and with no floor it behaves as before. I do not change the stored key names or the encrypted TOTALCOINS format, since saved games depend on them.

Several comments need updating. The header says the price is twice COINS_REVIVE and each revive doubles it; it should mention the optional bounds. The Start comment about an unset key showing 0 is only true without a floor. The OnReviveComplet example stays valid but should gain a capped case. The video revive path, the VIDEO_REVIVE greying and the per-frame coin label are unrelated and stay as they are.

Tests should pin down several things. With both bounds at 0 and COINS_REVIVE 50, the label shows "100", and after a paid revive with enough coins it shows "200". With a floor and an unset key, the label shows the floor and a short balance opens the IAP panel. With a ceiling, the label and the charge both stop at the ceiling and the stored base does not grow past it. A stored base near int.MaxValue must produce a large positive price rather than a negative one.

@@ -2,9 +2,10 @@
  * Drives a revive screen where the player continues by paying coins or by watching a rewarded
  * video; a successful payment or a completed video reloads the current scene. The coin total lives
  * in PlayerPrefs as an encrypted string under TOTALCOINS, read through DecryptionScript and
- * written through EncryptionScript. The price is twice the stored COINS_REVIVE value, and each
- * coin revive doubles that value. A VIDEO_REVIVE flag, once set, greys out the video button on
- * later Starts.
+ * written through EncryptionScript. The price is twice the stored COINS_REVIVE value, held between
+ * the optional minRevivePrice and maxRevivePrice bounds, and each coin revive stores the price just
+ * paid as the new COINS_REVIVE, so the price doubles until it reaches the ceiling. A VIDEO_REVIVE
+ * flag, once set, greys out the video button on later Starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
     int temp;
 
+    // Optional bounds on the coin revive price, set in the Inspector. 0 leaves a bound off, so the
+    // price stays twice COINS_REVIVE. A floor keeps an unset or zero COINS_REVIVE from giving free
+    // revives that never get dearer; a ceiling stops the doubling from running away.
+    public int minRevivePrice = 0;
+    public int maxRevivePrice = 0;
+
     void Awake()
     {
         Instance = this;
@@ -43,8 +50,9 @@
 
         }
            
-        // Shows the price, e.g. COINS_REVIVE 50 displays 100; an unset key reads 0 and shows 0.
-        btn_CoinRevive.transform.GetChild(0).GetComponent<Text>().text = (PlayerPrefs.GetInt("COINS_REVIVE") * 2).ToString();
+        // Shows the price, e.g. COINS_REVIVE 50 displays 100; an unset key reads 0 and shows 0,
+        // or minRevivePrice when a floor is set.
+        btn_CoinRevive.transform.GetChild(0).GetComponent<Text>().text = GetRevivePrice().ToString();
 
         if (PlayerPrefs.GetInt("VIDEO_REVIVE") == 1)
         {
@@ -55,22 +63,45 @@
 
     }
 
+    // Price of the next coin revive: twice COINS_REVIVE, worked out in long so a high stored value
+    // cannot wrap round to a negative price, then held between minRevivePrice and maxRevivePrice
+    // where those are above 0. The ceiling wins if both are set and the floor is above it.
+    long GetRevivePrice()
+    {
+        long price = (long)PlayerPrefs.GetInt("COINS_REVIVE") * 2;
+
+        if (minRevivePrice > 0 && price < minRevivePrice)
+            price = minRevivePrice;
+
+        if (maxRevivePrice > 0 && price > maxRevivePrice)
+            price = maxRevivePrice;
+
+        return price;
+    }
+
     public void OnReviveComplet()
     {
         if (GameManager.Instance.b_Debug)
             Debug.Log("clicked OnReviveComplet  :  " + PlayerPrefs.GetInt("COINS_REVIVE"));
 
+        long price = GetRevivePrice();
+        long totalCoins = DecryptionScript.DecryptionToLong(PlayerPrefs.GetString("TOTALCOINS"));
+
         // With TOTALCOINS 300 and COINS_REVIVE 50: 300 >= 100, so the total becomes 200,
         // COINS_REVIVE becomes 100 (next price 200), and the scene reloads.
-        if (DecryptionScript.DecryptionToLong(PlayerPrefs.GetString("TOTALCOINS")) >= (PlayerPrefs.GetInt("COINS_REVIVE") * 2))
+        // With maxRevivePrice 1000 and COINS_REVIVE 800 the price is held at 1000, COINS_REVIVE
+        // becomes 1000, and later prices stay at 1000.
+        if (totalCoins >= price)
         {
-            PlayerPrefs.SetString("TOTALCOINS", EncryptionScript.EncryptionInt64((DecryptionScript.DecryptionToLong(PlayerPrefs.GetString("TOTALCOINS")) - (PlayerPrefs.GetInt("COINS_REVIVE") * 2))));
+            PlayerPrefs.SetString("TOTALCOINS", EncryptionScript.EncryptionInt64(totalCoins - price));
 
-            PlayerPrefs.SetInt("COINS_REVIVE", (PlayerPrefs.GetInt("COINS_REVIVE") * 2));
+            // The price just paid becomes the new COINS_REVIVE, so the next price is twice it
+            // before the bounds apply; it is clamped so it always fits the stored int.
+            PlayerPrefs.SetInt("COINS_REVIVE", (int)System.Math.Min(price, int.MaxValue));
 
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
-        else if (DecryptionScript.DecryptionToLong(PlayerPrefs.GetString("TOTALCOINS")) < (PlayerPrefs.GetInt("COINS_REVIVE") * 2))
+        else if (totalCoins < price)
         {
             Admob_Manager._instance.removeBanner();
             IAP_Panel.transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutBack);
